Closing the resume entry window throws away whatever has been typed without a word. A long resume text is lost by one click on the cancel button or the window's close box, whether the record is new or being modified. When the input differs from what was loaded or last saved, closing should ask whether to save, with the choices to save, to discard, or to stay. If saving does not succeed, the window must stay open with the input intact. Untouched windows close silently as today, the OK button works as before, and a Windows shutdown or Task Manager close asks nothing.

The cancel handler, btnNo_Click, does one thing: it calls this.Close(). Nothing on that path looks at the text boxes, so a person who has filled in a name, a phone number and a long resume text loses all of it with a single click. The window's own close box probably ends the same way, since I know of no handler that steps in before the window goes. This form exists for typing in resumes, so losing that typing is its most expensive failure.

The cause is that the form has no notion of what is already stored. It keeps jjid, which tells a new record from an existing one, but it keeps no copy of the field values to compare against. Without such a copy, a window that was only opened and read is indistinguishable from one holding ten minutes of work. So the first need is a remembered state, and the second is a check on every route that closes the window.

For the remembered state I add savedInput, an array holding the seven values in the same order as the SQL parameters. ReadInput produces it from the controls, and the save uses the same method to fill paras in a short loop. That matters more than the saved typing: the comparison then runs on exactly the strings that would reach the database. The trimming stays as it is in the present assignments, so cobSex.Text and txtNr.Text go through untrimmed and the other five are trimmed.

Taking the initial values at the end of the constructor looks tempting, but I prefer OnLoad. Some WinForms controls can report a slightly different Text once their window handle exists; a drop-down list given a value that is not among its items is one case, and a rich text control that normalises line breaks is another. I have not checked which control types are used here, and OnLoad makes it matter less. Calling base.OnLoad first also lets any Load handler finish filling fields before the values are recorded.

For the check itself, putting the question into btnNo_Click would be the smallest step, but it would cover only that button. Overriding OnFormClosing covers the cancel button, the close box and Alt+F4 together, because they all arrive there. It also leaves btnNo_Click exactly as it is. The override calls the base method first and respects a cancellation that has already been set, so it does not ask a question about a close that is not going to happen.

The question offers Yes, No and Cancel. A plain yes or no would force someone who hit the close box by accident to choose between storing half a resume and losing it. Yes has to perform the same save as the OK button, and today that code lives inside btnOk_Click and finishes by closing the window itself. I therefore move the body into SaveJl, which returns whether the save went through, and btnOk_Click becomes a call to it followed by Close when it succeeds. Closing from inside the save would be wrong once the save can itself be started by a close.

The return values need care. An empty name shows 姓名不能为空 and returns false; a false result from Update, or an exception, shows 保存失败 and falls through to the final return false. In the closing path, false becomes e.Cancel = true, so the window stays with everything still in it. The success path returns true only after accept has been raised, which keeps the present order: reload rntDt, show the success message, notify, then close.

The moment at which savedInput is refreshed is the other delicate point. I set it beside jjid, straight after Update reports success and before the reload and the accept event. When OK then calls Close, the closing check finds no difference and asks nothing. If the reload or a subscriber throws after that, the user still sees 保存失败 as now and the window stays open, but the stored values are correctly regarded as saved, and closing afterwards raises no false question.

Take an existing resume whose education reads 本科, changed to 硕士, followed by a click on cancel. Under the present lines Close runs and 硕士 is gone, leaving 本科 in the table. Under the new ones, index 3 holds 本科 in savedInput and 硕士 in the fresh reading, so the question appears. Yes writes 硕士 and closes, No closes and leaves 本科, and Cancel keeps the window open with 硕士 still selected.

Now take a phone field that held 123 and has gained a trailing space. The present lines close silently, and so do the new ones, because both readings trim to 123 and nothing that would be stored has changed. A trailing space in the resume text is different: txtNr.Text is stored as typed, so it counts as a modification and leads to the question. That is consistent with what a save would write.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. A modal box there would hold up the shutdown or look like a hang, and the task asks for silence in those cases. If the window never gets as far as loading, savedInput is still null and IsChanged answers false. For callers the surface is unchanged: the constructor, accept and rntDt keep their shapes. The list form's handler casts the sender to NewJlFrm and reads rntDt, and this works equally when the save starts from the closing question, because the event is raised while the form is still alive.

Tests should pin down that an untouched window, new or existing, closes without a question, and that a successful OK closes without one too. With a modified field, each of the three answers needs a case, including Yes with an empty name, where the window must remain open and the other fields keep their text. The existing tests open this form, so any that modify a field and then close it without saving will now meet a modal box; that has to be checked and such tests given an answer to it.

@@ -12,6 +12,10 @@
     {
         private OperateSQL.OpSqlAction osa = new OperateSQL.OpSqlAction();
         private string jjid = "";
+        /// <summary>
+        /// 最近一次载入或保存时的各项内容，顺序与 ReadInput 相同
+        /// </summary>
+        private string[] savedInput;
         /// <summary>
         /// 保存成功后触发，调用方读取 rntDt
         /// </summary>
@@ -48,12 +52,45 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            savedInput = ReadInput();
+        }
+
+        /// <summary>
+        /// 读取界面上的各项内容，顺序与保存时的 SQL 参数相同
+        /// </summary>
+        private string[] ReadInput()
+        {
+            return new string[] {
+                txtId.Text.Trim(),
+                txtName.Text.Trim(),
+                cobSex.Text,
+                cobXueli.Text.Trim(),
+                txtEmail.Text.Trim(),
+                txtTel.Text.Trim(),
+                txtNr.Text
+            };
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (SaveJl())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存简历，成功返回 true；不负责关闭窗体
+        /// </summary>
+        private bool SaveJl()
         {
             if (txtName.Text.Trim() == "")
             {
                 MessageBox.Show("姓名不能为空", "提示");
-                return;
+                return false;
             }
             string sql = "insert into Z_JianLi(JJID,J_Name,J_Sex,J_Xueli,J_Email,J_DianHua,J_JianLiNeiRong)"
                        + "values(@JJID,@J_Name,@J_Sex,@J_Xueli,@J_Email,@J_DianHua,@J_JianLiNeiRong)";
@@ -71,25 +108,24 @@
                 new SqlParameter("@J_DianHua", SqlDbType.VarChar, 50),
                 new SqlParameter("@J_JianLiNeiRong", SqlDbType.VarChar, 8000)
             };
-            paras[0].Value = txtId.Text.Trim();
-            paras[1].Value = txtName.Text.Trim();
-            paras[2].Value = cobSex.Text;
-            paras[3].Value = cobXueli.Text.Trim();
-            paras[4].Value = txtEmail.Text.Trim();
-            paras[5].Value = txtTel.Text.Trim();
-            paras[6].Value = txtNr.Text;
+            string[] input = ReadInput();
+            for (int i = 0; i < paras.Length; i++)
+            {
+                paras[i].Value = input[i];
+            }
             try
             {
                 if (DataConnection.Connection.Update(sql, paras))
                 {
                     jjid = txtId.Text.Trim();
+                    savedInput = input;
                     rntDt = osa.GetDt("Z_JianLi_SelectById", "@JJID|" + jjid);
                     MessageBox.Show("保存成功", "提示");
                     if (accept != null)
                     {
                         accept(this, EventArgs.Empty);
                     }
-                    this.Close();
+                    return true;
                 }
                 else
                 {
@@ -100,6 +136,47 @@
             {
                 MessageBox.Show("保存失败", "提示");
             }
+            return false;
+        }
+
+        private bool IsChanged()
+        {
+            if (savedInput == null)
+            {
+                return false;
+            }
+            string[] input = ReadInput();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != savedInput[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时先询问，保存不成功则不关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !IsChanged())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("简历尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !SaveJl();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnNo_Click(object sender, EventArgs e)
